A single-bill detail response carries a header total, and on every charged item a standard, a quantity and an amount, yet nothing tells a caller whether those figures agree with each other. A bill whose rows do not add up to its total, or whose row amount does not match standard times quantity, reads like any good one.

Callers should be able to ask the response whether its money figures are consistent, and learn which rows are off and what the rows sum to. Sub-cent rounding on a row must not count as an error. Reading the JSON, and the values read from it, must stay as they are.

The response is a plain container. TotalAmt is bound from total_amt, the rows come in through item_details, and each row's Amt is bound from amt. The comment on Amt says outright that it is read as sent and that nothing checks it against Std times Number. The header total is in the same position: it is a number that sits beside a list of rows, and no member relates the two.

That matters because the defaults can hide a fault. As the comment on TotalAmt says, a missing key leaves 0, so a body without total_amt produces a bill for zero with perfectly good rows under it. A caller that wants to notice this has to write the sum and the row check itself, and has to settle the rounding question again each time. The figures all live in these two types, so the arithmetic belongs here.

I split the work by where the data is. The row knows its own standard, quantity and amount, so ItemDetail gets GetAmtDifference and IsAmtConsistent. The response knows the total and the list, so it gets GetItemsTotal, GetInconsistentItems and an overall IsAmountConsistent. A single yes or no on its own would leave a caller unable to say what is wrong with a bill, while the sum and the list of offending rows are what someone needs in order to follow it up.

I make these methods rather than computed properties on purpose. Newtonsoft.Json writes public properties when an object is serialized, so a getter would add new keys wherever this response is turned back into JSON, unless each one carried an ignore attribute. Methods are never part of the contract in either direction. They hold no state either, so runtime serialization of the two types has nothing extra to carry.

I also decide against checking during deserialization and throwing on a mismatch. The request for this lookup is typed to this response, so a throw there would turn a bill that callers can read today into a failure, even for those who only want the payer or the bill number. Asking has to be optional, and the data has to stay exactly as it arrives.

Rounding needs care on the row. A standard with four decimals times a quantity can give fractions of a cent, and I cannot tell from here whether the sender rounds or truncates. So I do not pick a rounding mode; I accept any gap strictly below 0.01 in either direction. With a standard of 0.3333 and a quantity of 5 the product is 1.6665. An amount of 1.67 differs by 0.0035 and 1.66 by -0.0065, and both pass, while 1.68 differs by 0.0135 and fails. The signed difference stays available for callers who want to be stricter.

The total is different, because adding up amounts that have already been sent involves no further rounding. There I compare exactly, and decimal equality ignores trailing zeros, so 10.0 and 10.00 are equal. Take a bill with total_amt 10.00 and one row of 2.5000 times 4 with amt 100.00. Under the present lines it simply loads, and nothing stands out. Under the new ones GetItemsTotal gives 100.00, the row's difference is 90, GetInconsistentItems returns that row, and IsAmountConsistent is false. With amt 10.00 the same bill gives true and an empty list.

An absent item_details leaves the list null, and that is not the same as a bill with no rows. GetItemsTotal therefore returns null in that case and 0 for an empty list. Comparing null with TotalAmt is false, so a bill without its rows is reported as not consistent, meaning that agreement cannot be confirmed. GetInconsistentItems returns an empty list then, since there is no row to point at. An empty list passes only when the total is 0.

Reversed bills may well carry negative figures. The checks respect signs, so a row with a negative quantity and a negative amount agrees with itself, and the sum follows. If the service instead sends a negative amount beside a positive quantity, the row is flagged; that convention still has to be checked against real replies. A row sent with no standard at all is also flagged unless its amount is under a cent, which I think is right for a check that only reports.

The comment on Amt becomes false as it stands, so it changes to say that reading still checks nothing and where the check is, and the one on TotalAmt gains the same pointer. Tests should pin the sub-cent cases on both sides, a gap of exactly 0.01 failing, a wrong total over good rows, a wrong row whose sum still matches the total, and the null and empty lists. One more should serialize a response and confirm that no new keys appear.

@@ -5,10 +5,14 @@
  * ItemDetail rows for the charged items. Most values, including dates and yes/no flags, stay
  * strings exactly as sent; only money, standards and quantities are decimal. Both types are marked
  * Serializable so they can also go through runtime serialization.
+ *
+ * A few methods compare the money fields with each other on request. They are methods rather than
+ * properties so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Response.StatusQuery
 {
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Decimal keeps cents exact; a missing key leaves 0, while an explicit JSON null makes
-        /// Newtonsoft.Json throw because decimal is not nullable.
+        /// Newtonsoft.Json throw because decimal is not nullable. Reading does not compare it with
+        /// the item rows; call IsAmountConsistent for that.
         /// </summary>
         [JsonProperty(PropertyName = "total_amt")] //金额合计
         public decimal TotalAmt { get; set; }
@@ -117,6 +122,42 @@
         /// </summary>
         [JsonProperty(PropertyName = "item_details")] //收费项目明细
         public List<ItemDetail> ItemDetails { get; set; }
+
+        /// <summary>
+        /// Adds up Amt over the item rows. Returns null when there is no item list at all, so that
+        /// case can be told apart from an empty list, which gives 0.
+        /// </summary>
+        public decimal? GetItemsTotal()
+        {
+            if (ItemDetails == null)
+            {
+                return null;
+            }
+
+            return ItemDetails.Sum(item => item.Amt);
+        }
+
+        /// <summary>
+        /// Rows whose Amt does not match Std times Number, in the order sent; never null.
+        /// </summary>
+        public List<ItemDetail> GetInconsistentItems()
+        {
+            if (ItemDetails == null)
+            {
+                return new List<ItemDetail>();
+            }
+
+            return ItemDetails.Where(item => !item.IsAmtConsistent()).ToList();
+        }
+
+        /// <summary>
+        /// True when the rows add up to exactly TotalAmt and every row agrees with itself. A bill
+        /// without an item list gives false, because its total cannot be confirmed.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            return GetItemsTotal() == TotalAmt && GetInconsistentItems().Count == 0;
+        }
     }
 
     [Serializable]
@@ -141,10 +182,27 @@
         public decimal Number { get; set; }
 
         /// <summary>
-        /// Read as sent; nothing here checks that it equals Std times Number, for example 2.5000 ×
-        /// 4 giving 10.00.
+        /// Read as sent; reading does not check that it equals Std times Number, for example
+        /// 2.5000 × 4 giving 10.00. Call IsAmtConsistent for that.
         /// </summary>
         [JsonProperty(PropertyName = "amt")] //金额
         public decimal Amt { get; set; }
+
+        /// <summary>
+        /// Amt minus Std times Number, unrounded; positive when the row charges too much.
+        /// </summary>
+        public decimal GetAmtDifference()
+        {
+            return Amt - Std * Number;
+        }
+
+        /// <summary>
+        /// True when the difference is below one cent either way, so a product that was rounded or
+        /// truncated to cents still counts as a match.
+        /// </summary>
+        public bool IsAmtConsistent()
+        {
+            return Math.Abs(GetAmtDifference()) < 0.01m;
+        }
     }
 }
